While loot panels slide and taken icons fly to the inventory, every animation step repeats component lookups just to change one coordinate. Make those per-frame position updates cheaper, with the motion staying exactly as it is, so the loot window animates with less overhead.

The cost sits in the three callbacks that take a tweened float. updateValue fetches child 1, then asks it for its RectTransform twice, once to read the position and once to write it. updateValue1 and updateValue2 are heavier in text and no better in work: each indexes skillItemInstance twice and calls GetComponent twice to replace one axis and keep the other. With both running for a flying copy, that is four component lookups per animation step, all returning the same object.

A UI object's RectTransform is its Transform, so no component search is needed at all. I can cast the child returned by GetChild, or the copy's transform, hold it in a local, change one component of the position and write it back. I considered keeping the RectTransform in a field, but the copy being moved depends on buttonIndex, so a field would have to be refreshed whenever that index changes. Resolving it inside the callback keeps the present targeting and adds no state to go stale. Merging the two axis callbacks into one would also save a write, but it would mean changing how the tweens are started, which is more than this needs.

The results are the same. With the panel at (40, 200) and a value of 150, the present code writes (40, 150), and so does the new code. With a copy at (120, -80), an x value of 60 gives (60, -80) both ways, and a following y value of -40 gives (60, -40). Each callback still reads the current position first, so the order of the x and y calls does not matter.

The cast relies on these objects having a RectTransform, which the present lookups already require. CloseLootScreen is called from the UI controller, and its signature is untouched. A test should pin that each callback changes only its own axis and that the copy at buttonIndex is the one that moves.

@@ -167,9 +167,12 @@
     /// </summary>
     private void updateValue(float val)
     {
-        GameObject lootPanel = gameObject.transform.GetChild (1).gameObject;
-        Vector2 newPosition = lootPanel.GetComponent<RectTransform>().anchoredPosition;
-        lootPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(newPosition.x, val);
+        // Runs on every tween step. A UI object's Transform is its RectTransform, so a cast
+        // replaces the component lookup.
+        RectTransform lootPanelRect = (RectTransform)gameObject.transform.GetChild (1);
+        Vector2 newPosition = lootPanelRect.anchoredPosition;
+        newPosition.y = val;
+        lootPanelRect.anchoredPosition = newPosition;
     }
 
     private void Update()
@@ -468,13 +471,19 @@
     {
         // The x and y tweens each write one axis and keep the other, so together they move the
         // copy diagonally.
-        skillItemInstance[buttonIndex].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(val, skillItemInstance[buttonIndex].gameObject.GetComponent<RectTransform>().anchoredPosition.y);
+        RectTransform copyRect = (RectTransform)skillItemInstance[buttonIndex].transform;
+        Vector2 newPosition = copyRect.anchoredPosition;
+        newPosition.x = val;
+        copyRect.anchoredPosition = newPosition;
     }
 
     // -- move value 2 for y axis
     private void updateValue2(float val)
     {
-        skillItemInstance[buttonIndex].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(skillItemInstance[buttonIndex].gameObject.GetComponent<RectTransform>().anchoredPosition.x, val);
+        RectTransform copyRect = (RectTransform)skillItemInstance[buttonIndex].transform;
+        Vector2 newPosition = copyRect.anchoredPosition;
+        newPosition.y = val;
+        copyRect.anchoredPosition = newPosition;
     }
 
     /// <summary>
